On the add item form, the plus and minus buttons change the quantity by exactly one per press, and holding one down does no more than a tap. Getting from 3 to 50 takes 47 presses, or opening the keyboard, which is awkward on a phone in a workshop. Holding either button should keep the quantity counting in that direction, slowly at first and then faster, until it is released. Counting must never take the quantity to zero or below, and must stop when the screen pauses or the form is redrawn. A short tap should still change it by one.

The quantity buttons are wired with Click handlers only. btnPlus_Click calls ChangeQuantity(1) and btnMinus_Click calls ChangeQuantity(-1), and nothing in that wiring reacts to how long a button is held. A click fires once, on release, so a two second hold and a quick tap have the same effect. For quantities of two or three that is fine; for a box of fifty fasteners it means one press per unit, or using the keyboard.

ChangeQuantity already has the right arithmetic. It reads the text, adds the change, and writes the result only if it is greater than zero. With "3" and -1 it writes "2"; with "1" and -1 the sum is 0, so the text stays "1". I want a hold to go through exactly this method, so that there is no second set of rules about which quantities the buttons can reach.

What the method lacks is a way to tell its caller whether anything happened. It is void, so a repeating caller could not distinguish a successful step from one refused at the lower end or one skipped because the text does not parse. I make it return true when it writes the text and false otherwise. The click handlers ignore the result, so tapping is unaffected, while a hold can end itself as soon as a step has no effect.

To start the count I use the buttons' LongClick event. The platform already decides when a press has become a hold, and marking the event as handled suppresses the click that would otherwise follow on release. Without that, every hold would finish one unit further than the number the user let go on. The first step happens immediately when the long press is recognised, so a hold that is released just after that point still changes the quantity by one, as it does now.

Ending the count is the more delicate half. The obvious approach is a Touch handler that starts a timer on down and cancels it on up. I prefer to check the button's Pressed property before each further step. A Touch handler has to pass every event on unhandled or it breaks ordinary clicks, and it has to deal with cancelled gestures and a finger sliding off the button. Pressed covers those cases, and a hold from a hardware key too.

It also behaves sensibly when a long click is triggered by an accessibility service rather than a finger. No touch release would ever arrive in that case, so a counter waiting for one could run on indefinitely. With the Pressed check the first step is taken, the next tick finds the button not pressed, and counting ends after one unit.

Checking only at each tick has a small cost. If someone releases the button and presses the same one again before the pending tick runs, the tick sees a pressed button and adds one more step. The window is at most 200 milliseconds early in a hold and 50 later on, and the number is in plain sight, so I accept that rather than track individual touches.

For timing, I post the next step on the held button with PostDelayed, which keeps everything on the UI thread and needs no timer object. The first ten steps are 200 milliseconds apart, which should leave enough time to stop on a small number; after that they are 50 milliseconds apart. I considered growing the step to ten instead, but on the way down that sits badly with the lower limit: from 15 a step of ten gives 5, and the next would be refused, leaving the count stuck at 5 with the button still held. Unit steps at a higher rate pass through every value.

Take "3" with the plus button. Today a hold of any length gives "4" on release. With the new behaviour the text becomes "4" when the long press is recognised, reaches "13" after ten steps, which is nine gaps or 1.8 seconds later, and then speeds up. Reaching "50" takes 47 steps: nine gaps of 200 and thirty-seven of 50, about 3.65 seconds after the long press is recognised, before any scheduling delay.

Take "2.5" with the minus button, on a device whose culture uses a dot. Today a hold gives "1.5" on release. With the new behaviour it goes to "1.5" and then "0.5"; the following step would give -0.5, ChangeQuantity returns false, and counting stops with "0.5" on screen. Text that TryParse rejects, such as an empty field, stays as it is, and the hold ends on its first attempt without scheduling anything.

Two events have to cut a hold short from outside. In OnPause the view values are copied into the state and saved, so I stop the count before UpdateState runs; a tick that came later would alter the field after its value had been stored. The other is the redraw, which assigns state.Quantity to txtQuantity. Counting on from a number that has just been replaced under the user's finger would be confusing, and the redraw may also leave the quantity buttons disabled, so I stop there as well, just before the assignment.

Stopping is one small method that removes the pending callback from the held button and clears the reference to it. It does nothing when no button is held, so OnPause and the redraw can call it unconditionally. Starting a hold also calls it first. If both buttons are held with two fingers, the later hold therefore takes over and the earlier one ends, so the two never pull the number in opposite directions. There is no upper limit on counting up, just as repeated taps have none today.

Nothing outside the fragment has to change. The host activity creates the fragment and passes the controller to Init, and neither of those is touched. The new methods are private, and ChangeQuantity is private too, so its new return type affects only this class. No layout or string resources are needed, because the two existing buttons carry the behaviour.

Tests on a device or emulator should pin down that a short tap still moves "3" to "4" exactly once, and that releasing a hold adds no extra unit. They should hold minus from "3" and find "1", hold plus past ten steps and see the rate increase, and slide a finger off the button to confirm that counting ends. Pausing the screen in the middle of a hold should leave the saved quantity equal to the last number shown, and a redraw in the middle of a hold should leave the state's quantity in the field with no further steps.

@@ -42,7 +42,24 @@
         private const int ItemTypeCustom = 1;
         private const int ItemTypePartRequest = 2;
 
+        /// <summary>
+        /// Timing of the count while a quantity button is held down. The first SlowRepeatSteps
+        /// steps are SlowRepeatDelay milliseconds apart, so the user can stop on a small number.
+        /// Later steps are FastRepeatDelay milliseconds apart.
+        /// </summary>
+        private const int SlowRepeatSteps = 10;
+        private const long SlowRepeatDelay = 200;
+        private const long FastRepeatDelay = 50;
+
         private AddItemController controller;
+
+        /// <summary>
+        /// The quantity button being held, or null when no count is running, with the change it
+        /// makes per step and the number of steps made so far in this hold.
+        /// </summary>
+        private Button repeatButton;
+        private double repeatChange;
+        private int repeatSteps;
 
         private Spinner spiItemType;
         private EditText txtText;
@@ -111,11 +128,13 @@
 
         /// <summary>
         /// Copies the current view values into the state before SaveState, so edits survive the
-        /// screen being paused.
+        /// screen being paused. A running quantity count is stopped first, so the saved quantity is
+        /// the last one shown.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+            StopQuantityRepeat();
             UpdateState();
             controller.SaveState();
         }
@@ -172,6 +191,8 @@
             spiItemType.ItemSelected += spiItemType_ItemSelected;
             btnMinus.Click += btnMinus_Click;
             btnPlus.Click += btnPlus_Click;
+            btnMinus.LongClick += btnMinus_LongClick;
+            btnPlus.LongClick += btnPlus_LongClick;
             btnSave.Click += btnSave_Click;
             chkRecharge.CheckedChange += chkChanged_RechargeOnCheckedChange;
 
@@ -212,6 +233,74 @@
         }
 
         /// <summary>
+        /// Marked as handled so that releasing the button does not also raise Click and add one
+        /// more step.
+        /// </summary>
+        private void btnPlus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            StartQuantityRepeat(btnPlus, 1);
+            e.Handled = true;
+        }
+
+        private void btnMinus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            StartQuantityRepeat(btnMinus, -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the first step at once and schedules the following ones. A count already running
+        /// for the other button is ended.
+        /// </summary>
+        private void StartQuantityRepeat(Button button, double change)
+        {
+            StopQuantityRepeat();
+            repeatButton = button;
+            repeatChange = change;
+            repeatSteps = 0;
+            StepQuantityRepeat();
+        }
+
+        /// <summary>
+        /// Changes the quantity once and schedules the next check. The count ends when the step has
+        /// no effect, for example when the quantity cannot go any lower.
+        /// </summary>
+        private void StepQuantityRepeat()
+        {
+            if (!ChangeQuantity(repeatChange))
+            {
+                StopQuantityRepeat();
+                return;
+            }
+            repeatSteps++;
+            long delay = repeatSteps < SlowRepeatSteps ? SlowRepeatDelay : FastRepeatDelay;
+            repeatButton.PostDelayed(ContinueQuantityRepeat, delay);
+        }
+
+        /// <summary>
+        /// Runs after each delay. Pressed turns false when the finger is lifted or slides off the
+        /// button, and it is never set for a long click raised by an accessibility service.
+        /// </summary>
+        private void ContinueQuantityRepeat()
+        {
+            if (repeatButton == null || !repeatButton.Pressed)
+            {
+                StopQuantityRepeat();
+                return;
+            }
+            StepQuantityRepeat();
+        }
+
+        private void StopQuantityRepeat()
+        {
+            if (repeatButton != null)
+            {
+                repeatButton.RemoveCallbacks(ContinueQuantityRepeat);
+                repeatButton = null;
+            }
+        }
+
+        /// <summary>
         /// Accepts a comma as the decimal separator by replacing it with a dot and parsing with the
         /// invariant culture, so "2,5" gives 2.5. Text it cannot parse throws, which is why callers
         /// check it with TryParse first.
@@ -225,9 +314,10 @@
         /// <summary>
         /// Adds change to the shown quantity but keeps it above zero. For example, "3" with -1
         /// becomes "2", while "1" with -1 would give 0, so the text stays "1". Text that fails
-        /// TryParse is left unchanged.
-        /// </summary>
-        private void ChangeQuantity(double change)
+        /// TryParse is left unchanged. Returns true when a new quantity was written, so a held
+        /// button can stop counting once it has no effect.
+        /// </summary>
+        private bool ChangeQuantity(double change)
         {
             double i;
 
@@ -238,8 +328,10 @@
                 if (i > 0)
                 {
                     txtQuantity.Text = i.ToString();
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -341,6 +433,8 @@
                 PopulateScreenForPartRequest();
             }
 
+            // A held button must not count on from a quantity that is replaced here.
+            StopQuantityRepeat();
             txtQuantity.Text = state.Quantity;
             chkRecharge.Checked = state.Recharge;
 
